When two RenraTro parameters of one device end up with the same id, rebuilding the device fails with a generic duplicate-key exception. It does not say which device is affected or where the two parameters come from. With a driver and several DanteDeviceIO all contributing parameters, whoever writes a driver has to find the clash by trial and error. The failure should name the device, the id, and both contributors, clearly enough to tell two DanteDeviceIO of the same class apart. It should remain an ArgumentException, and devices without a clash should be composed exactly as they are now.

RebuildDeviceAndAddCommand gathers parameters from every builder that RenraTroDeviceParameters yields, drops the null ones, and keys the rest by Id with ToDictionary before handing the result to Compose. If two parameters have equal ids, ToDictionary throws an ArgumentException. The existing comment even predicts this case, but the code does nothing to make the failure readable. The library's text only says that a key was already present, and depending on the runtime it may not even include the key.

The missing information is lost in two steps. First, the property yields bare builders, so by the time a parameter is seen, nothing records whether its builder came from the driver or from one of the DanteDeviceIO. Second, ToDictionary is a single call over a flattened query, so there is no point at which both the earlier and the later contributor are known. A good message therefore needs a description that travels with each builder, and a loop that remembers who supplied each id.

I considered catching the exception around ToDictionary and rethrowing it with the device name. That would be shorter, but it could not name the contributors, and it would also catch any ArgumentException thrown inside a builder and mislabel it as a duplicate. Using the builder's type name alone is not enough either, because two DanteDeviceIO of the same class probably return builders of the same class. So the property yields pairs whose key is a short description. For the driver this contains its class name, and for a DanteDeviceIO it contains the class name and its index.

The index has to be taken before entries without a builder are skipped. Otherwise the number would count only the IOs that supply a builder, and it would point at the wrong element as soon as an earlier one returns null. Select with an index, followed by a Where on the pair's value, gives the position in DanteDeviceIO itself, starting at zero. The sequence stays lazy, and the driver's builder still comes first.

Take a device named "Stage Left" whose driver, of class FooDriver, supplies a parameter with id X. Its first DanteDeviceIO has no builder, and its second, of class BarIO, also supplies a parameter with id X. Under the present lines the result is the generic duplicate-key ArgumentException. Under the new lines the message reads: Device 'Stage Left' has two RenraTro parameters with id X: one from the driver (FooDriver) and one from DanteDeviceIO 1 (BarIO). If the second parameter had id Y instead, both versions would pass Compose a dictionary with two entries.

I keep ArgumentException as the type, although InvalidOperationException would arguably describe the situation better. Code further up may already catch what ToDictionary throws, and a clearer message is no reason to break that. The type is written as System.ArgumentException, because importing the System namespace could make the simple name Version, which this class uses for its own version arrays, ambiguous. The check also stops at the first clash, as ToDictionary does, so no further builders run after the failure. Because the dictionary is completed before Compose is called, a clash still leaves the device uncomposed by this call.

One builder may also produce the same id twice on its own. In that case the message names the same contributor on both sides, which is correct and points straight at the culprit. Null parameters are still ignored. The id appears in the message through its own ToString, so it still has to be checked that ComponentId prints something readable. If it does not, the device name and the two contributors still narrow the search considerably.

A test should build a driver with a clash between itself and its second DanteDeviceIO, leave the first one without a builder, and check that the ArgumentException message contains the device name, both class names and index 1. A second test should use two IOs of the same class and check that their indexes differ in the message. A third should use distinct ids together with a null parameter, and verify that Compose receives exactly the non-null parameters under their ids.

@@ -4,7 +4,8 @@
  * it subscribes to the driver's name changes. ChangeConfigAndAddCommand must run first: it asks
  * the gateway for an online or offline device and keeps it when it is a RenraTroDevice.
  * RebuildDeviceAndAddCommand then composes that device from parameters gathered from the driver
- * and from each of its DanteDeviceIO. Name changes are copied onto the stored device, and Dispose
+ * and from each of its DanteDeviceIO, and throws an ArgumentException that names both sources when
+ * two parameters share an id. Name changes are copied onto the stored device, and Dispose
  * unsubscribes and drops both references.
  */
 using System.Collections.Generic;
@@ -98,9 +99,10 @@
 
         /// <summary>
         /// Lazily yields the driver's own builder first and then one builder per DanteDeviceIO, in
-        /// enumeration order, skipping nulls. Each enumeration calls the getters afresh.
-        /// </summary>
-        private IEnumerable<IBuildsRenraTroDeviceParameters> RenraTroDeviceParameters
+        /// enumeration order, skipping nulls. Each enumeration calls the getters afresh. The key of
+        /// each pair describes where the builder comes from, for use in error messages.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IBuildsRenraTroDeviceParameters>> RenraTroDeviceParameters
         {
             get
             {
@@ -108,14 +110,17 @@
 
                 if (deviceParametersBuilder != null)
                 {
-                    yield return deviceParametersBuilder;
-                }
-
-                foreach (var deviceIOParametersBuilder in m_deviceDriver.DanteDeviceIO
-                    .Select(deviceIO => deviceIO.GetRenraTroDeviceParametersBuilder())
-                    .WhereNotNull())
-                {
-                    yield return deviceIOParametersBuilder;
+                    yield return new KeyValuePair<string, IBuildsRenraTroDeviceParameters>(
+                        $"the driver ({m_deviceDriver.GetType().Name})", deviceParametersBuilder);
+                }
+
+                // The index is taken before nulls are skipped, so it is the position in DanteDeviceIO.
+                foreach (var deviceIOSource in m_deviceDriver.DanteDeviceIO
+                    .Select((deviceIO, index) => new KeyValuePair<string, IBuildsRenraTroDeviceParameters>(
+                        $"DanteDeviceIO {index} ({deviceIO.GetType().Name})", deviceIO.GetRenraTroDeviceParametersBuilder()))
+                    .Where(source => source.Value != null))
+                {
+                    yield return deviceIOSource;
                 }
             }
         }
@@ -166,15 +171,38 @@
                 return;
             }
 
-            // Null parameters are filtered out before keying by Id. ToDictionary throws if two
-            // builders produce parameters with the same ComponentId, for example the same
-            // parameter id and number.
-            m_renraTroDevice?.Compose(
-                (from parametersBuilder in RenraTroDeviceParameters
-                 from parameter in parametersBuilder.BuildRenraTroDeviceParameters()
-                 where parameter != null
-                 select parameter)
-                .ToDictionary<RenraTroDeviceParameter, ComponentId, RenraTroDeviceComponent>(p => p.Id, p => p));
+            m_renraTroDevice?.Compose(BuildDeviceComponents());
+        }
+
+        /// <summary>
+        /// Keys all non-null parameters by Id. Throws an ArgumentException naming the device, the id
+        /// and both sources if two parameters have the same ComponentId.
+        /// </summary>
+        private Dictionary<ComponentId, RenraTroDeviceComponent> BuildDeviceComponents()
+        {
+            var components = new Dictionary<ComponentId, RenraTroDeviceComponent>();
+            var sourcesById = new Dictionary<ComponentId, string>();
+
+            foreach (var source in RenraTroDeviceParameters)
+            {
+                foreach (var parameter in source.Value.BuildRenraTroDeviceParameters().Where(p => p != null))
+                {
+                    ComponentId id = parameter.Id;
+                    string firstSource;
+
+                    if (sourcesById.TryGetValue(id, out firstSource))
+                    {
+                        throw new System.ArgumentException(
+                            $"Device '{m_deviceDriver.Name}' has two RenraTro parameters with id {id}: " +
+                            $"one from {firstSource} and one from {source.Key}.");
+                    }
+
+                    sourcesById.Add(id, source.Key);
+                    components.Add(id, parameter);
+                }
+            }
+
+            return components;
         }
 
         /// <summary>
